When attribute emission is off, nested markup captured as a single value loses every attribute, so an element's id or type silently disappears from the result. Callers should be able to keep those attributes in the captured markup without also emitting each as a separate value. Default output must not change.

In `StartElement`, the only thing that happens to attributes sits behind `EmitEnabled`, and the comment on that field says so: while it is false, attributes of started elements are not written anywhere. That is reasonable for flat fields, but it also covers elements that belong to markup being captured as one value. That value is meant to stand for the nested markup, and without attributes it is incomplete with no sign that anything was dropped.

Turning `EmitEnabled` on is not a good answer, because that switch is about writing attribute values in their own right, and someone who only wants faithful nested markup should not have to accept that as well. Changing what false means would alter captured values for everyone who leaves it off. I prefer a separate switch, `CaptureAttributes`, which is false by default and is only consulted when `EmitEnabled` is off. As an `else if`, it cannot add the same pair twice; `WriteAttributeValues` probably feeds the capture itself already, which is worth confirming in a test.

Take `<item id="5">x</item>` below the object element with `EmitEnabled` false. Today nothing reads `id`, so the captured `item` carries only its text. With `CaptureAttributes` set, the loop runs once and hands `id` and `5` to `elementStack.AddAttributeAll`, and no separate value is written for the attribute. With the switch left false, the branch is skipped and the result is what it is today. An element without attributes gives a count of zero and adds nothing.

The new branch also requires `elementStack` to be non-empty, so attributes of elements outside a capture are still ignored, including those on the object element itself if the capture only begins below it. The work stays inside the existing `try`, so a failure reaches the same `catch` as before. The comment on `EmitEnabled` needs an exception for the new switch. A test should pin down the captured text with the switch off and on, the absence of separate attribute fields, and that setting both switches does not duplicate an attribute.

@@ -19,9 +19,14 @@
         protected internal ArgumentList ValueMap;
         /// <summary>
         /// Gates WriteAttributeValues in StartElement; while false, attributes of started elements
-        /// are not written anywhere.
+        /// are not written anywhere, except into captured markup when CaptureAttributes is set.
         /// </summary>
         protected internal bool EmitEnabled;
+        /// <summary>
+        /// When set while EmitEnabled is false, attributes of elements inside captured markup are
+        /// kept in that markup, but are not written as values of their own. Off by default.
+        /// </summary>
+        protected internal bool CaptureAttributes;
         protected internal RecordFlattener Store;
         protected internal SqlStringBuilder ValueBuffer;
         /// <summary>
@@ -237,6 +242,15 @@
                 if (EmitEnabled)
                 {
                     WriteAttributeValues();
+                }
+                else if (CaptureAttributes && !elementStack.IsEmpty())
+                {
+                    // Only the capture receives these pairs; WriteValue is not called for them.
+                    int count = XmlWriter.H();
+                    for (int i = 0; i < count; i++)
+                    {
+                        elementStack.AddAttributeAll(XmlWriter.GetHeaderName(i), XmlWriter.GetHeaderOwner(i));
+                    }
                 }
             }
             catch (Exception ex)
